When router or AP mode fails to read WAN info, the setup jumps back to the splash page and leaves no trace in the log of what went wrong. DoNext can also stay on this page or keep an old next page without saying why. The mode flow should log why it stopped and which page it chose, so field failures can be diagnosed from the log.

GetWanInfo catches every exception and keeps only its message in error. It writes nothing to XLog. Its siblings do log: CheckLogin calls XLog.e with the exception, and SearchAp logs it too. So a WAN read failure is the one step whose cause never reaches the log. DoNext then sees a non-empty error, opens the generic "エラーが発生しました。" popup and sends the user to the splash page, again without logging.

For example, in router mode getWanInfo might throw an exception with the message "X". Today error becomes "X", DoNext shows the popup and goes to Splash, and the log holds no stack trace and no "X". With the new lines, GetWanInfo logs "GetWanInfo failed" with the exception, and DoNext logs the mode with "error=X" before the popup.

DoNext also has three quiet exits. If router is null it returns. In router mode with no detail it returns and stays on the page. If the WAN type is not PPPOE, DHCP or STATIC, it falls through and calls base.Next() with whatever NextPage already held. Each of these looks like "the button did nothing" or "it went to the wrong page", and nothing in the log shows which one happened. I add an XLog.i line to each. For the unknown WAN type, a default case logs the type and the NextPage it keeps. A single XLog.d just before base.Next() records the mode and the chosen NextPage. For a router-mode run that read a PPPOE detail, that line reads mode=ROUTER next=Classic_WanPPPoE.

I considered logging only in DoNext, since it already holds error. But the message string alone loses the exception type and stack, which is what the XLog.e(message, exception) form used by CheckLogin keeps. So the exception is logged where it is caught, and DoNext adds the mode context. A successful read also logs the WAN type it got, with a null guard because getWanInfo may return null. A null return is the path that later leads to the "no WAN detail" exit in DoNext. GetWanInfo's summary gains a note that the failure is now logged. The "goes into error, and DoNext reports it" part stays true.

Behaviour does not change. The new default case only logs and breaks, so NextPage stays as it was. Every return, popup and navigation stays in the same order. The enum values go into log strings only through string concatenation, and nothing reads them back. A test could drive router mode with an api whose getWanInfo throws, then assert that the page still goes to Splash. It could also check that a detail with an unlisted type still leaves NextPage unchanged. The log text itself is diagnostic and not worth pinning down.

@@ -396,11 +396,12 @@
         ApiValues.RouterDetail ret;
 
         /// <summary>
-        /// router.detail is replaced only when the read succeeds. On failure the exception message
-        /// goes into error, and DoNext reports it.
+        /// router.detail is replaced only when the read succeeds. On failure the exception is
+        /// logged, its message goes into error, and DoNext reports it.
         /// </summary>
         private void GetWanInfo()
         {
+            XLog.d("GetWanInfo");
             error = "";
             try
             {
@@ -410,10 +411,12 @@
                 }
                 ret = api.getWanInfo();
                 router.detail = ret;
+                XLog.d("GetWanInfo(): type=" + (ret == null ? "null" : ret.type.ToString()));
             }
             catch (Exception e)
             {
                 this.error = e.Message;
+                XLog.e("GetWanInfo failed", e);
             }
         }
 
@@ -452,12 +455,14 @@
             this.dlg.Close();
             if (!StringUtil.IsEmpty(error))
             {
+                XLog.e("DoNext(): mode=" + session.temp.mode + " error=" + error);
                 new PopupViewModel(this.context, PopupViewModel.Level.ERROR, "エラーが発生しました。").Open();
                 this.context.next(PageType.Splash);
                 return;
             }
             if (router == null)
             {
+                XLog.i("DoNext(): no router in session, staying on this page");
                 return;
             }
 
@@ -468,6 +473,7 @@
             case ApiValues.Mode.ROUTER:
                 if (router.detail == null)
                 {
+                    XLog.i("DoNext(): no WAN detail read, staying on this page");
                     return;
                 }
 
@@ -481,6 +487,9 @@
                     break;
                 case ApiValues.WanType.STATIC:
                     this.resource.Footer.NextPage = PageType.Classic_WanStatic;
+                    break;
+                default:
+                    XLog.i("DoNext(): unhandled WAN type " + router.detail.type + ", NextPage left as " + this.resource.Footer.NextPage);
                     break;
                 }
 
@@ -494,6 +503,7 @@
                 break;
             }
 
+            XLog.d("DoNext(): mode=" + session.temp.mode + " next=" + this.resource.Footer.NextPage);
             base.Next();
         }
     }
